The button list does not agree with itself about when two buttons are the same. Two of the lookups match on the underlying ID string, but the lookup that takes a whole button compares ID objects. Unless that type overloads equality, it finds only the very same instance. Adding a button whose ID is already present also appends a second entry, so lookups keep returning the stale one and writing to XML emits that button twice. The list should treat buttons with the same ID string as one button, both when looking them up and when adding them.

The class wraps a plain List of ButtonInfoButton and offers three Select overloads, an Add, a Count and a WriteToXml. Each Select overload has its own copy of the same foreach loop, and the copies differ in one important detail. The overload taking a HIDButtonIDWithState compares buttonInfoButton.ButtonID.Value.Value against searchFor.Value.Value. Its own comment says that this is the underlying ID string. The overload taking a HIDButtonID compares the same string against searchFor.Value. The overload taking a ButtonInfoButton compares buttonInfoButton.ButtonID.Value against searchFor.ButtonID.Value, one level higher. That is a HIDButtonID object, not its string.

The comment above that third comparison already states the consequence. If HIDButtonID does not define operator ==, the comparison is reference equality. A button built separately, for example while reading a profile, a dialog or a second device description, will never match a list entry that carries an equal ID string. The overload then returns null where the other two overloads, given the same ID, would find the button. I have not confirmed that HIDButtonID lacks an equality operator. It probably does, given the warning, and comparing strings is right either way.

The second weakness sits in Add. It appends without looking, so the list can hold two entries with the same ID string. Every Select returns the first match, so the later and presumably newer button is unreachable through lookup. WriteToXml then walks the whole list and calls button.WriteToXml for both entries under the same ButtonInfo node. The comment on WriteToXml says the intent is for repeated writes to update buttons in place rather than duplicate them. Duplicates in the list defeat that intent one level down. Count also reports one more button than there are distinct IDs.

Both problems come from the same missing idea: the class never says once what it means for two buttons to be the same. I want one private place that answers it by the ID string, which is the comparison two of the three overloads already use. I'll add a private IndexOf(string id) that scans the list by index and returns the position of the first button whose ButtonID.Value.Value equals the given string, or -1. A small private Find(string id) wraps it and returns the button or null. All three Select overloads become one-line calls to Find, each handing over the string it already had access to: searchFor.Value.Value, searchFor.Value, and searchFor.ButtonID.Value.Value. That fixes the third overload and leaves the first two behaving as they do today.

I considered a narrower fix: change only the comparison inside the ButtonInfoButton overload and leave the three loops alone. That would fix the lookup, but it keeps three hand-written copies of the same match. That drift is exactly how the bug came about, and Add would still need a fourth copy. Making HIDButtonID compare by value is also out of reach. That type lives elsewhere and other code may rely on its current equality. Routing everything through IndexOf keeps the definition of "same button" in one spot inside this class.

For Add, the choice is whether a repeated ID keeps the old button, replaces it, or throws. Throwing would break any caller that currently adds freely, such as code that rebuilds the list from XML, and Device creates the list and probably fills it that way. Keeping the old entry would silently discard the caller's new data. I'll replace the existing entry at its existing index. The newest button wins and the list order is kept, so WriteToXml still visits buttons in first-added order. The summary on Add needs to say this, because a caller can now observe it: after adding a duplicate ID, Count does not grow.

Take an example. Say two HIDButtonID instances are created independently, both wrapping the string "B1", and HIDButtonID has no equality operator. One sits in a list entry, and the other belongs to a freshly built ButtonInfoButton passed to Select. Today the comparison is between two distinct references, so Select returns null. With the shared helper it compares "B1" with "B1" and returns the stored entry. Looking up the same ID through the HIDButtonID overload gives the stored entry both before and after.

A second example concerns Add. Today, calling Add with a button for "B1", then with another button for "B1", leaves Count at 2. Select on "B1" returns the first button, and WriteToXml calls WriteToXml on both. With the new Add the second call finds index 0 and overwrites it. Count is 1, Select returns the second button, and WriteToXml writes "B1" once. Adding "B1" and then "B2" gives Count 2 in both versions, in that order.

Edge cases stay as they are. A button whose ButtonID is null still throws when its ID is read, in Add now as well as in Select. That matches what every Select loop does today when it reaches such an entry, and I am not adding guards. String == is ordinal and case-sensitive, as the existing overloads already are, so "b1" and "B1" remain different buttons. IndexOf returns the first match. After the Add change there can be at most one match for lists built through Add, and Add is the only way in.

Two comments need attention. The comment in the HIDButtonIDWithState overload contrasts itself with the ButtonInfoButton overload "which compares ID objects". That becomes false, so it should simply say all overloads compare the ID string. The comment inside the ButtonInfoButton overload warning about reference equality goes away with the comparison it described. That overload's summary should say it looks for a button with the same ID rather than "this button".

A test should build two ButtonInfoButtons from separately constructed IDs with equal strings and assert that Select with one returns the other. It should also add two buttons with the same ID and assert that Count is 1 and Select returns the second. Finally, it should write the list to an XmlDocument and check that only one element for that ID appears under ButtonInfo.

@@ -18,12 +18,17 @@
         }
 
         /// <summary>
-        /// Add to the list.
+        /// Add to the list. If a button with the same ID string is already present it is
+        /// replaced at its existing position, so the list never holds two entries for one ID.
         /// </summary>
         /// <param name="buttonInfoButton"></param>
         public void Add(ButtonInfoButton buttonInfoButton)
         {
-            list.Add(buttonInfoButton);
+            int index = IndexOf(buttonInfoButton.ButtonID.Value.Value);
+            if (index < 0)
+                list.Add(buttonInfoButton);
+            else
+                list[index] = buttonInfoButton;
         }
 
         /// <summary>
@@ -33,14 +38,8 @@
         /// <returns></returns>
         public ButtonInfoButton Select(HIDButtonIDWithState searchFor)
         {
-            foreach (ButtonInfoButton buttonInfoButton in list)
-            {
-                // Compares the underlying ID strings, unlike the overload taking a
-                // ButtonInfoButton, which compares ID objects.
-                if (buttonInfoButton.ButtonID.Value.Value == searchFor.Value.Value)
-                    return buttonInfoButton;
-            }
-            return null;
+            // Compares the underlying ID strings, like the other overloads.
+            return Find(searchFor.Value.Value);
         }
 
         /// <summary>
@@ -50,29 +49,17 @@
         /// <returns></returns>
         public ButtonInfoButton Select(HIDButtonID searchFor)
         {
-            foreach (ButtonInfoButton buttonInfoButton in list)
-            {
-                if (buttonInfoButton.ButtonID.Value.Value == searchFor.Value )
-                    return buttonInfoButton;
-            }
-            return null;
+            return Find(searchFor.Value);
         }
 
         /// <summary>
-        /// Search the list to see if its contains this button
+        /// Search the list to see if it contains a button with the same ID string
         /// </summary>
         /// <param name="searchFor"></param>
         /// <returns></returns>
         public ButtonInfoButton Select(ButtonInfoButton searchFor)
         {
-            foreach (ButtonInfoButton buttonInfoButton in list)
-            {
-                // This compares HIDButtonID values with ==, which matches by string only if
-                // HIDButtonID defines that operator; otherwise only the same instance matches.
-                if (buttonInfoButton.ButtonID.Value == searchFor.ButtonID.Value )
-                    return buttonInfoButton;
-            }
-            return null;
+            return Find(searchFor.ButtonID.Value.Value);
         }
 
         /// <summary>
@@ -97,5 +84,31 @@
         {
             get { return list.Count; }
         }
+
+        /// <summary>
+        /// Find the position of the button whose underlying ID string matches.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The index in the list, or -1 if no button has this ID.</returns>
+        private int IndexOf(string id)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ButtonID.Value.Value == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Find the button whose underlying ID string matches.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The button, or null if no button has this ID.</returns>
+        private ButtonInfoButton Find(string id)
+        {
+            int index = IndexOf(id);
+            return index < 0 ? null : list[index];
+        }
     }
 }
